The scene always builds ten daily quest goals, three crates and seven login reward days, whatever the loaded data holds. A balance with a two-week login calendar, or more goals per day, gets no matching parts without a source change.

Let the host choose these three counts before it calls GameScene.SetUp, through DailyQuestGoalCount, DailyQuestCrateCount and DailyRewardDayCount on GameScene. A host that sets nothing must get the same ten, three and seven parts, with the same names and order. A count below one should be refused as soon as it is set.

The scene makes three runs of numbered children for the daily popups. Goals come from a loop bounded by 10, crates from one bounded by 3, and login days from one that goes from 1 through 7. All three bounds are bare literals. The comment over the login rows says there is one row per day of the balance's login rewards, but nothing there consults a balance: seven is simply assumed. With a data set of another size, that comment stops being true and the popup's list has the wrong length.

The quest characters already have a named count, QuestCharacters, and I leave that as a constant. Its comment ties it to five particular characters by id, so it describes a fixed cast and not a quantity that a host would tune. The daily goals, crates and login days are different: they are plain quantities, and their children differ only by number. Those three are what I open up, each with today's literal as its default.

Reading the counts out of the balance would be the most automatic answer, but SetUpQuestsPrefabs receives only the GlobalVars object, and I would have to check whether the balance is even loaded by the time it runs. Parameters are no better. Both the program and the game-run test call GameScene.SetUp with a server and a data path, so new arguments would have to travel through that method to reach this one. Static properties on GameScene let a host set a count ahead of SetUp and leave both of those calls exactly as they are.

Take a host with a fourteen-day calendar. Today the day loop produces "Day 1" to "Day 7" and the DailyRewards list gets seven entries from it, with no way to ask for more. With DailyRewardDayCount set to 14, the same loop runs through "Day 14" and adds fourteen. Likewise, DailyQuestGoalCount at 12 gives "Goal 0" to "Goal 11", where the present loop stops at "Goal 9". The bounds keep their present form, so goals and crates still count from zero with a strict comparison, and days still count from one with an inclusive one.

Zero and negative values need a decision. If a loop simply took them, it would run no times and leave an empty list, and the failure would probably show up much later, inside whichever popup reads it. I prefer to refuse them in the setter with an ArgumentOutOfRangeException that carries the property's name and the offending value, so the mistake surfaces on the line that made it. A rejected value never reaches the backing field, so the previous count stands. One small helper does the check for all three. I set no upper limit, because nothing here suggests a sensible one.

Timing matters too. The counts are read when the parts are created, so changing one afterwards does nothing to a scene that already exists, and the comment above the fields has to say so. Since the values are static, they also last for the life of the process: a test that changes one should put it back before another scene is set up.

More parts are not automatically more gameplay. The present comment says ten goals fill the points bar, and that stays a fact about the bar and not a limit on the slots, so I repeat it beside the goal count. Whether the popups cope with a fourth crate or an eleventh goal depends on their own code, which still has to be checked with real data. The crate's Index keeps following the loop variable, so a fourth crate would get index 3.

A test should first pin the defaults: ten goals, three crates and seven days, with their current names and order, when nothing is set. Next it should set each count to a different value before SetUp and compare the list lengths and the last child's name, which catches a property wired to the wrong loop. Finally, it should assign 0 and -1, expect the exception, and confirm that the getter still returns the earlier value, with 1 accepted as the smallest valid count.

@@ -1,6 +1,7 @@
 // The quests' and rewards' parts that the scene and its prefabs hold: the quest dialogs' speakers, the
 // achievements button's dot and the achievements tab with its plane prefab, the daily quests' goals and
 // crates, the daily login reward's day rows, and the street's expand menu, hidden as the scene keeps it.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,43 @@
     {
         // The quest characters (aaron, doc, olivia, charlie, tristan), by character id - 1.
         private const int QuestCharacters = 5;
+
+        // How many of the daily parts the scene makes. The host may set these before SetUp, to match its
+        // data; a scene that is already set up keeps the parts it has.
+        private static int dailyQuestGoalCount = 10;
+        private static int dailyQuestCrateCount = 3;
+        private static int dailyRewardDayCount = 7;
+
+        // The daily quests' goal slots; ten fill the points bar.
+        public static int DailyQuestGoalCount
+        {
+            get => dailyQuestGoalCount;
+            set => dailyQuestGoalCount = CheckedCount(value, nameof(DailyQuestGoalCount));
+        }
+
+        // The daily quests' crates, one per reward row.
+        public static int DailyQuestCrateCount
+        {
+            get => dailyQuestCrateCount;
+            set => dailyQuestCrateCount = CheckedCount(value, nameof(DailyQuestCrateCount));
+        }
+
+        // The days of the login rewards, one row each.
+        public static int DailyRewardDayCount
+        {
+            get => dailyRewardDayCount;
+            set => dailyRewardDayCount = CheckedCount(value, nameof(DailyRewardDayCount));
+        }
+
+        // Refuses a count that would leave a popup's list empty.
+        private static int CheckedCount(int count, string name)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The scene needs at least one of these parts.");
+            }
+            return count;
+        }
 
         static void SetUpQuestsPrefabs(GlobalVars vars)
         {
@@ -36,22 +74,22 @@
 
             // The daily quests: a goal per slot (ten fill the points bar) and a crate per reward row.
             PopUpDailyQuest dailyQuest = vars.popUpDailyQuest;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < dailyQuestGoalCount; i++)
             {
                 dailyQuest.DailyQuestGoalsList.Add(Child(dailyQuest.gameObject, "Goal " + i).AddComponent<DailyQuestGoal>());
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < dailyQuestCrateCount; i++)
             {
                 DailyQuestCrate crate = Child(dailyQuest.gameObject, "Crate " + i).AddComponent<DailyQuestCrate>();
                 crate.Index = i;
                 dailyQuest.DailyQuestCrateList.Add(crate);
             }
 
-            // One row per day of the balance's login rewards; the button is on the menu.
+            // One row per day of the login rewards, as many as the host set; the button is on the menu.
             PopUpDailyRewards dailyRewards = vars.popUpDailyRewards;
             dailyRewards.MenuChild.transform.SetParent(dailyRewards.transform, false);
             dailyRewards.GetRewardButton.transform.SetParent(dailyRewards.MenuChild.transform, false);
-            for (int day = 1; day <= 7; day++)
+            for (int day = 1; day <= dailyRewardDayCount; day++)
             {
                 dailyRewards.DailyRewards.Add(Child(dailyRewards.MenuChild, "Day " + day).AddComponent<DailyRewardInfo>());
             }
